The daemon's command line accepts an option's value only as a separate token. Writing `--port=3307` stops the parse with an error, and after an option whose argument is optional, as in `--test --port=3307`, the whole token is swallowed as that option's value. Long options that take an argument should also accept the `--name=value` form in both situations. Existing separate-token usage, including dash-leading values for required arguments, should keep working.

The parser treats each token that starts with a dash as an option name in its entirety. It copies the token into name, asks definitions.HasOption about it, and throws XHa when there is no match. Nothing looks for an equals sign, so with port defined as taking an argument, `--port=3307` is looked up as one long name and fails, while `--port 3307` stores 3307. People commonly use either spelling for long options, so rejecting one of them is a needless trap when starting a daemon.

The lookahead has a quieter version of the same gap. A token that starts with a dash but names no defined option counts as a value. For `--test --port=3307`, the test option therefore takes `--port=3307` as its value and the port setting is lost without any error. Under the new lines test gets no value, which is allowed because its argument is optional, and the next pass of the loop stores 3307 for port. Fixing only the top of the loop would leave this case broken, so both spots need the same recognition, and I put it in one small private method.

I keep that recognition narrow. It applies only to tokens starting with two dashes, and only when the part before the equals sign names a defined option that takes an argument. `--help=yes` on a flag, or an unknown name with a value, still reaches the HasOption check as the whole token and is rejected with that whole token in the message. Single-dash tokens such as `-P=3307` also stay as they are. Splitting tokens in a pass before the loop is tempting, but it would hand a dash-leading value back to the lookahead, which could then mistake it for an option.

Only the first equals sign separates name from value. A connection option given as `--connection=Server=db;Port=1` gets `Server=db;Port=1`, which matters because connection strings are full of equals signs. The inline text passes through yFn.E just like a separate token, and an empty value, as in `--password=`, is stored in the same way as an empty separate argument. It does not pull in the following token. For an option whose argument is required, the lookahead keeps today's rule: `--password --port=abc` still stores `--port=abc`, since someone may really have a value of that shape.

Tests should pin down that both spellings give the same port, that the connection example keeps everything after its first equals sign, and that `--test --port=3307` leaves test without a value while setting the port. They should also confirm that a flag with an inline value still throws, and that a required argument still takes a following token shaped like an inline option. The startup code that receives the arguments probably passes them through unchanged, but any early comparison there against whole tokens still has to be checked.

@@ -633,12 +633,27 @@
   }
   /// <summary>
   /// Single-pass parser. Tokens starting with a dash must name a defined option, an option with an
-  /// argument may take the next token as its value, and all other tokens are skipped. Each parse
-  /// overwrites the result and definitions fields.
+  /// argument may take its value from the same token, as in --name=value, or from the next one, and
+  /// all other tokens are skipped. Each parse overwrites the result and definitions fields.
   /// </summary>
   internal sealed class CommandLineParser {
     private ParsedCommandLine result;
     private CommandLineOptions definitions;
+    /// <summary>
+    /// Returns the position of the equals sign in a --name=value token whose name is a defined
+    /// option with an argument, or -1 for any other token. Only the first equals sign counts, so a
+    /// value such as a connection string may contain more of them.
+    /// </summary>
+    private int FindInlineSeparator(string token) {
+      int separator= token.StartsWith("--") ? token.IndexOf('=') : -1;
+      if (separator > 2) {
+        CommandLineOption option= definitions.GetOption(token.Substring(0, separator));
+        if (option != null && option.HasArg()) {
+          return separator;
+        }
+      }
+      return -1;
+    }
     public ParsedCommandLine Parse(CommandLineOptions definitions, string[] args) {
       // Values live on the definition objects, so they are cleared first; otherwise reusing the
       // same CommandLineOptions would carry values from an earlier parse into this one.
@@ -653,20 +668,28 @@
       for (int index= 0; index < args.Length; index++) {
         string arg= args[index];
         // Any dash token, single or double, must name a defined option or XHa is thrown, so an
-        // undefined -x stops the parse.
+        // undefined -x stops the parse. In a --name=value token only the part before the equals
+        // sign is the name.
         if (arg.StartsWith("--") || arg.StartsWith("-")) {
-          string name= arg;
+          int separator= FindInlineSeparator(arg);
+          string name= separator < 0 ? arg : arg.Substring(0, separator);
           if (!definitions.HasOption(name)) {
             throw new XHa("CommandLineParser", Xor.At(yFQ.c, new string[] { name }));
           }
           CommandLineOption option= this.definitions.GetOption(name);
-          if (option.HasArg()) {
+          if (separator >= 0) {
+            option.AddValue(yFn.E(arg.Substring(separator + 1)));
+          } else if (option.HasArg()) {
             // The next token counts as the value when it does not start with a dash, or when it
             // does but names no defined option. So -P 3307 sets 3307, while in --test -v 2 a
             // defined -v is not consumed; test gets no value and no error, since its argument is
-            // optional. A required argument with no usable next token throws.
+            // optional. An optional argument also leaves a --name=value token alone, while a
+            // required one takes it. A required argument with no usable next token throws.
             string next= index < args.Length - 1 ? args[index + 1] : null;
             bool isValue= next != null && (!next.StartsWith("--") && !next.StartsWith("-") || !definitions.HasOption(next));
+            if (isValue && option.HasOptionalArg() && FindInlineSeparator(next) >= 0) {
+              isValue= false;
+            }
             if (isValue) {
               // The index is advanced past the consumed value so that it is not examined again as
               // a token.
